When a status point request succeeds, the local copy of the unit is always overwritten before the caller is told. A screen that wants to show old and new values side by side, or let the numbers climb first, finds the old unit already gone when it hears of the success. Let a caller ask for the local unit to stay as it is on success and bring it up to date itself, at a moment it chooses. The result should say whether that has happened, and asking twice must do no harm. Existing callers must see no difference.

On success the code builds a Result from the response, passes its user_unit string to ReplacePlayerUnit on the unit manager, and only then raises OnSuccess on the caller's event. The order is fixed. By the time the caller's handler runs, the local unit already holds the new values, and nothing in Init lets the caller say otherwise.

That is right for a caller that just wants fresh data, but awkward for one that wants to present the change. Spending points is something a player watches: a bar growing from the old value to the new one needs both. Today the caller has to copy the old values before it sends the request, and any other part of the game that reads the unit during the animation already gets the final numbers.

The cause is that the replacement sits unconditionally between building the Result and raising the event. The Result itself only carries the data string, so even a caller willing to take charge of the timing gets no offer to do so. What is missing is a choice at the start of the request and an action at the end of it.

I put the choice in a second Init that takes one more argument, isReplaceOnSuccess, and let the existing four-argument Init call it with true. The status point popup and the tests pass four arguments, and they keep compiling and keep the present order. I prefer an overload to an optional parameter because the short form then keeps its exact signature, and its comment can state plainly what the default does.

I put the action on the Result, as ReplaceLocalUnit. The alternative is to tell callers to pass user_unit to the unit manager on their own. That works, but it spreads knowledge of how the response string becomes a local unit into every screen that wants the delay. With the method on the Result, the immediate route and the postponed one go through the same single call, so they cannot drift apart.

Another route would be a second callback raised just before the replacement. It would let a caller read the old values, but the replacement would still follow at once, so a screen playing an animation over several frames would gain little. Handing the moment over entirely covers that case as well as the simple comparison, since a handler can read the old unit, call ReplaceLocalUnit, and read the new one.

Take Init with a unit, EKind.Hp, 10 and an event. Under the present lines the success path calls ReplacePlayerUnit with the returned string and then OnSuccess, so the handler reads the unit after the spend. Under the new lines the same call goes through the longer Init with true, Success calls ReplaceLocalUnit, and OnSuccess follows. The handler sees the same unit as before, and additionally IsLocalUnitReplaced reads true.

Now take the same unit, kind and amount with false as the fifth argument, which has no counterpart today. Success skips the replacement and raises OnSuccess with a Result whose user_unit holds the new data and whose IsLocalUnitReplaced is false. The handler still finds the unit as it was before the 10 points. Once it calls ReplaceLocalUnit, the string reaches the unit manager and the property turns true; a second call returns without touching anything.

That second-call guard matters more here than it would in the immediate case. A postponed replacement is likely to be triggered from two places, such as the end of an animation and a tap that skips it. If the unit has been refreshed by something else in between, repeating the old string would put stale data back. I set the property only after ReplacePlayerUnit returns, so if that call throws, the Result does not claim a replacement that never finished and the caller may try again.

The guard belongs to one Result and does not order several of them. If a caller postpones the first answer, spends again on the same unit and then applies the answers in the wrong order, the older one wins. Solving that would need some notion of which answer is newer, and nothing in these lines offers one. So the comments say the receiver must make the call, and should do so before sending another request for that unit. The same words cover the other risk, a caller that postpones and then forgets: the server has taken the points while the local unit still shows the old state.

Failure needs no new handling. The choice only matters in Success, and the master-update check described in the header comment works as it does now for both forms of Init. The value is kept in a field beside the unit ID, kind and amount, so a resend from the same controller should honour it too. Each Init writes it anew, so a controller that is initialised again with the short form goes back to immediate replacement. What goes to the server is unaffected. Two comments do become false: the header's claim that the local unit is always replaced, and the Result summary's claim that it carries only the string, so both have to be rewritten.

Tests should pin down four things. The short Init leaves the unit updated by the time OnSuccess runs, with IsLocalUnitReplaced true. The longer Init with false leaves the old unit in place inside the handler, with the property false and user_unit filled. Calling ReplaceLocalUnit then brings the unit up to date and flips the property. Finally, a second call on the same Result, made after a later spend has refreshed the unit, leaves the later values standing.

@@ -2,7 +2,9 @@
  * Spends status points of one kind on a player unit. Init stores the unit ID, kind and amount, and
  * fails at once with the master-update mode if master data must be updated. Otherwise it sends
  * them along with the retry flag. On a PutUseStatusPoint success, Success wraps the returned unit
- * data in a Result, replaces the local unit with it and hands the same Result to the caller.
+ * data in a Result and hands it to the caller. By default the local unit is replaced with that data
+ * before the caller is told; a caller of the longer Init can put this off and do it later through
+ * the Result.
  */
 using DRData;
 using UnityEngine;
@@ -12,21 +14,48 @@
 public class DRPutUseStatusPointNetworkCtrl : DRNetworkCtrl
 {
 	/// <summary>
-	/// Carries only the updated unit data string returned by the server, not a unit instance.
+	/// Carries the updated unit data string returned by the server, not a unit instance, and knows
+	/// whether the local unit has been replaced with it yet.
+	/// If the replacement was put off in Init, the receiver has to call ReplaceLocalUnit itself.
 	/// </summary>
 	public class Result
 	{
 		public string user_unit;
 		
+		/// <summary>
+		/// True once this result has replaced the local unit. Already true when OnSuccess is
+		/// raised, unless the replacement was put off in Init.
+		/// </summary>
+		public bool IsLocalUnitReplaced { get; private set; }
+		
 		public Result( WebApi.PutUseStatusPoint resp )
 		{
 			this.user_unit = resp.user_unit;
+		}
+		
+		/// <summary>
+		/// Replaces the local unit with the data of this result.
+		/// Only the first call has an effect, so a late second call cannot put old data back
+		/// over a unit that has been refreshed in the meantime.
+		/// Call it before sending another request for the same unit.
+		/// </summary>
+		public void ReplaceLocalUnit()
+		{
+			if ( IsLocalUnitReplaced ) {
+				return;
+			}
+			
+			DRDataManager.Instance.UnitManager.ReplacePlayerUnit( this.user_unit );
+			
+			// Set last, so that a failed replacement is not reported as done.
+			IsLocalUnitReplaced = true;
 		}
 	}
 	
 	private long							_userUnitId;
 	private int								_amount;
 	private DRData.DRDataStatusPoint.EKind	_kind;
+	private bool							_isReplaceOnSuccess;
 	
 	private WWWTemplete.UseStatusPoint		template = new WWWTemplete.UseStatusPoint();
 	
@@ -34,10 +63,27 @@
 	{
 	}
 	
-	// 初期化
+	// 初期化（成功時は、結果出力の前にローカルのユニットを置き換える）
 	public void Init( long userUnitId, DRData.DRDataStatusPoint.EKind kind, int amount, DRNetworkEvent<Result> eventData )
 	{
+		Init( userUnitId, kind, amount, eventData, true );
+	}
+	
+	/// <summary>
+	/// 初期化（ローカルのユニットを置き換えるタイミングを指定する）
+	/// </summary>
+	/// <param name="userUnitId">Unit the points are spent on.</param>
+	/// <param name="kind">Kind of status point to spend.</param>
+	/// <param name="amount">Number of points to spend.</param>
+	/// <param name="eventData">Events raised for the caller.</param>
+	/// <param name="isReplaceOnSuccess">
+	/// True to replace the local unit before OnSuccess is raised. False to leave it as it is;
+	/// the receiver then has to call Result.ReplaceLocalUnit, or the local unit stays out of date.
+	/// </param>
+	public void Init( long userUnitId, DRData.DRDataStatusPoint.EKind kind, int amount, DRNetworkEvent<Result> eventData, bool isReplaceOnSuccess )
+	{
 		EventData = eventData;
+		_isReplaceOnSuccess = isReplaceOnSuccess;
 		
 		_userUnitId = userUnitId;
 		_kind = kind;
@@ -106,8 +152,10 @@
 		WebApi.PutUseStatusPoint resp = json as WebApi.PutUseStatusPoint;
 		var result = new Result( resp );
 		
-		// ユーザーユニット情報更新
-		DRDataManager.Instance.UnitManager.ReplacePlayerUnit( result.user_unit );
+		// ユーザーユニット情報更新（後回しの場合は、呼び出し側に任せる）
+		if ( _isReplaceOnSuccess ) {
+			result.ReplaceLocalUnit();
+		}
 		
 		// 結果出力
 		( EventData as DRNetworkEvent<Result> ).OnSuccess( result );
